The Fibonacci properties form can only pack its controls into the settings string by overwriting the one it already holds. Nothing can ask beforehand whether the user has altered anything since the settings were last stored, so a decision to save, skip or prompt has nothing to go on. The form should be able to answer that question for code in the program without changing the stored settings. The settings string itself must keep its exact format.

UpdateBaseSettings does two jobs in one statement: it builds the delimited string from the controls and assigns it to baseSettings. Because the only expression that knows the format is the right-hand side of that assignment, the previous string is gone as soon as the current state of the controls has been put into words. Nothing here offers a way to look at the difference first, and that is the gap I want to close.

The natural step is to separate building from storing. BuildBaseSettings returns the same concatenation, and UpdateBaseSettings becomes a single assignment of its result. It stays private, void and without parameters, so the existing calls from the form's constructor-side code and its event code compile as before and leave the same text in baseSettings. On top of that, HasPendingSettings compares a freshly built string with the stored one and assigns nothing.

I considered having UpdateBaseSettings return a bool instead. That would report a change only after the old value had been replaced, which is too late for a caller that wants to ask the user first. A dirty flag set by control events would need a hook on every control, and it would stay set after a user changes a value and then puts it back. Comparing control by control would repeat the whole field list, and the two lists could drift apart. Comparing the packed text uses the format's single definition, so a setting added to the string later is covered automatically.

Take a first level that was stored with a spinner value of 61.8, which is written as 0.618, and suppose the user moves it to 65. Under the present lines the only available step is to call UpdateBaseSettings, which writes 0.65 over the earlier text with no sign that anything differed. With the new property, HasPendingSettings is true while baseSettings still contains 0.618. It becomes false once UpdateBaseSettings has run, and it is also false if the user goes back to 61.8 without storing.

The comparison is textual, and that has consequences. If baseSettings is still null, the answer is true, which is reasonable because nothing has been stored. Decimals follow the current culture, so a culture switch between storing and asking would count as a difference even with untouched controls. A decimal that is equal in value but carries trailing zeros could do the same. I accept this, because the question is whether storing now would alter the string, and making the numbers uniform would touch a format that saved settings probably depend on. The property also only says something useful while the form has not yet stored the latest state; how often the event code calls UpdateBaseSettings still has to be checked before a caller relies on it.

I make the property internal so that ChartControl, which creates this form, can read it. No caller uses it yet. A test should pin down that it is false right after an update, true after one control changes, and false again when that control is restored. It should also confirm that reading it leaves baseSettings alone, and that the packed string is identical to today's for the same control values.

@@ -3,7 +3,8 @@
  * baseSettings field. There are twelve groups separated by "|", with fields inside each group
  * separated by ";". The first ten groups each hold one level's active flag, value, color, width
  * and dash style. The eleventh holds six display checkboxes. The last holds four radio-button
- * states followed by the anchor color, width and dash style.
+ * states followed by the anchor color, width and dash style. The same string is also built without
+ * being stored, to tell whether the controls differ from what baseSettings holds.
  */
 #region Using declarations
 using System.Windows.Forms;
@@ -26,10 +27,19 @@
         /// </summary>
         private void UpdateBaseSettings()
         {
+			baseSettings = BuildBaseSettings();
+        }
+
+        /// <summary>
+        /// Packs the controls' current values into the settings string and returns it, leaving
+        /// baseSettings untouched.
+        /// </summary>
+        private string BuildBaseSettings()
+        {
 			// Each level value is divided by 100, so a spinner showing 61.8 is written as 0.618.
 			// Booleans are written as "True" or "False", and decimals use the current culture's
 			// format.
-			baseSettings = cbxActive0.Checked.ToString() + ";" + (nudValue0.Value / 100).ToString() + ";" + cboColor0.Text + ";" + nudWidth0.Value.ToString() + ";" + cboDashStyle0.Text + "|"
+			return cbxActive0.Checked.ToString() + ";" + (nudValue0.Value / 100).ToString() + ";" + cboColor0.Text + ";" + nudWidth0.Value.ToString() + ";" + cboDashStyle0.Text + "|"
                 + cbxActive1.Checked.ToString() + ";" + (nudValue1.Value / 100).ToString() + ";" + cboColor1.Text + ";" + nudWidth1.Value.ToString() + ";" + cboDashStyle1.Text + "|"
                 + cbxActive2.Checked.ToString() + ";" + (nudValue2.Value / 100).ToString() + ";" + cboColor2.Text + ";" + nudWidth2.Value.ToString() + ";" + cboDashStyle2.Text + "|"
                 + cbxActive3.Checked.ToString() + ";" + (nudValue3.Value / 100).ToString() + ";" + cboColor3.Text + ";" + nudWidth3.Value.ToString() + ";" + cboDashStyle3.Text + "|"
@@ -43,5 +53,18 @@
 				+ rbtnInsideLeft.Checked.ToString() + ";" + rbtnInsideRight.Checked.ToString() + ";" + rbtnExtremeLeft.Checked.ToString() + ";" + rbtnExtremeRight.Checked.ToString() + ";"
 				+ cboAnchorColor.Text + ";" + nudAnchorWidth.Value.ToString() + ";" + cboAnchorDashStyle.Text;
         }
+
+        /// <summary>
+        /// True when the controls would produce a settings string other than the one stored in
+        /// baseSettings. Reading it stores nothing. The comparison is textual, so it is also true
+        /// when only the number format differs.
+        /// </summary>
+        internal bool HasPendingSettings
+        {
+			get
+			{
+				return BuildBaseSettings() != baseSettings;
+			}
+        }
     }
 }
